A ProgressGrid breaks on some numbers it can plausibly be given. If Progress is not a number, as when a view model divides zero by zero, and stops are set, the color lookup throws a null reference. The same happens when every stop's own Progress is not a number. A top stop at positive infinity makes the blend itself not a number.

A Progress that is not a number should read back as the default, 0. Stops without a usable position should be ignored, giving black if none remain. Below an infinite top stop, the color of the next lower stop should hold. Ordinary values must keep their colors.

The lookup in GetCurrentColor relies on every stop being at or below progress, at or above it, or both. It takes the last stop with a.Progress <= progress as fromInfo and the first with a.Progress >= progress as toInfo, then lets each stand in for the other when one is missing. For ordinary doubles that is sound, because at least one comparison holds for any stop. NaN breaks it, since both comparisons with NaN are false.

Take stops at 0 (red) and 1 (green) and set Progress to double.NaN. Neither filter matches anything, so fromInfo and toInfo are both null. The fallbacks toInfo ?? fromInfo and fromInfo ?? toInfo then give null as well, and the first read of a Progress on either one throws a NullReferenceException. The value does not have to be exotic: a bound ratio of done to total is 0.0 / 0.0 before anything is loaded.

The exception can also surface away from its cause. With no stops, the early return gives black and a NaN Progress is simply stored. The callback is shared by both properties and recomputes from the current values, so the failure waits until stops are assigned. The stack trace then points at the assignment of ProgressColors, although the bad number arrived through Progress. That argues for dealing with the number when it is stored and not only when a color is looked up.

So I want the Progress property to refuse to hold NaN. BindableProperty.Create accepts a coercion callback, and that runs for any route into the property, including bindings, which bypass the CLR setter. Cleaning the value in the Progress setter would miss exactly the case I care about. Coercion also means that a subclass reading Progress sees a usable number. CircleBarLayout derives from this class and overrides Invalidate, so it probably draws from that value, though I still have to check that.

The fallback value needs a choice. I considered keeping the previous progress, but a grid reused for another item would then show the old item's color, which is misleading. Zero is already what Progress holds before anyone sets it, and an undefined ratio reads naturally as nothing known yet. I give that default a name, DefaultProgress, and use it both in the property declaration and in the coercion, so the two cannot drift apart.

With the same red and green stops, setting Progress from 0.25 to NaN now stores 0. The lookup finds the stop at 0 on both sides and returns red. Reading Progress afterwards gives 0 and not NaN, which is a visible difference for a caller that reads the value back, so the property's doc comment says it. If Progress is already 0, the coerced value equals the stored one, and I expect no change notification at all.

I do not want to refuse the value through the validation argument that currently receives null. A failed validation throws, which would trade one exception during a binding update for another. Nor do I clamp Progress to the range between 0 and 1. Nothing in the property says that the scale ends there, and a value beyond the outer stops already falls on the end stop through the null fallbacks. Positive and negative infinity work the same way, so they stay as given.

Stops have the same weakness from the other side. A stop whose own Progress is NaN satisfies neither filter. Among usable stops that is harmless, because it is just never picked. If it is the only stop and arrives through a binding, or if all the stops are like that, both lookups come back empty and the null reference returns. Coercing Progress does nothing for this, so the stop array needs handling of its own.

I filter those stops out before sorting and test for an empty array afterwards. The outcome for a mixed array matches what the comparisons produce now, and an array with nothing usable gives black, the color that null and empty arrays already have. The length test has to move below the filter, since the length before filtering says nothing about what survives. The null test stays first because the filter needs an array to run on.

I could make the ProgressColors setter throw for a NaN stop instead, since it already validates. That would reject mixed arrays that get a sensible color today, and it still would not cover a binding, which stores its value as given. Skipping in the lookup treats both routes alike and breaks nobody. The comment at the setter should say so, because a reader might otherwise assume that validation covers this.

Infinity in a stop fails differently, and only on one side. The pair is crossed: from is the stop at or above progress, and to is the one at or below. With stops at 0 and positive infinity and progress 0.5, the ratio is (0.5 − ∞) / (0 − ∞), which is infinity over infinity and hence NaN. No exception follows, but every channel of the blend becomes NaN, and the result is probably a color no renderer can use.

An upper stop at infinity is a natural way to write an open-ended last band, so I give it a meaning. A finite progress is never any measurable part of the way towards it, so the color of the lower stop holds. Returning to.Color when from.Progress is infinite does that. A lower stop at negative infinity needs no branch: with from at 1 and progress 0.5 the ratio is −0.5 / −∞, which is 0, so the blend already gives the upper stop's color.

Order does not matter for that branch. It sits after the existing return of to.Color and returns the same value, so in either order a progress of positive infinity that lands exactly on an infinite stop keeps that stop's own color. If both neighbors are infinite, the lower one wins, which is at least deterministic. ConvertRangeValue keeps its arithmetic; its comment only gains the condition that oldMin is finite, because that is now part of what its caller ensures.

Tests need only a small concrete subclass, and GradeGrid, with its empty Invalidate, would serve. They should pin that NaN reads back as 0 and gives the color at 0, in both orders of setting stops and progress. An array holding only NaN stops set through ProgressColorsProperty should give black, and a mixed one should ignore the bad stop. Stops at 0 and infinity with progress 0.5 should give the first color. One ordinary case, stops 0 and 1 at 0.25, should still land a quarter of the way along.

@@ -4,6 +4,10 @@
  * ProgressCurrentColor between the stops on each side of Progress and then calls Invalidate so a
  * subclass can redraw. Values set through the ProgressColors setter are validated and sorted
  * first.
+ *
+ * Numbers that have no usable place on the scale are kept out of the interpolation. A Progress
+ * that is not a number is stored as the default Progress, a stop whose Progress is not a number
+ * is skipped, and a stop at infinity is never blended into the finite stop next to it.
  */
 using System;
 using System.Linq;
@@ -18,10 +22,17 @@
             get => GetValue(ProgressColorsProperty) as GradeItemColor[];
             // Only this setter validates and sorts the stops. A value set through
             // ProgressColorsProperty or a binding is stored as given, so the lookup below sorts the
-            // stops by Progress itself.
+            // stops by Progress itself. Neither route rejects a stop whose Progress is not a
+            // number; the lookup skips such a stop.
             set => SetValue(ProgressColorsProperty, ConfirmItems(value));
         }
 
+        /// <summary>
+        /// Position on the scale of the stops. Values beyond either end, infinities included, are
+        /// kept as given and take the color of the end stop. A value that is not a number, such as
+        /// the result of 0.0 / 0.0, has no position and is stored as DefaultProgress, whether it
+        /// comes through this setter or a binding.
+        /// </summary>
         public double Progress
         {
             get => (double)GetValue(ProgressProperty);
@@ -57,8 +68,29 @@
 
         public static readonly BindableProperty ProgressProperty =
         BindableProperty.Create(nameof(Progress), typeof(double),
-                                typeof(ProgressGrid), 0.0,
-                                BindingMode.OneWay, null, OnPropertyChanged);
+                                typeof(ProgressGrid), DefaultProgress,
+                                BindingMode.OneWay, null, OnPropertyChanged,
+                                coerceValue: CoerceProgress);
+
+        /// <summary>
+        /// What Progress holds until it is set, and what replaces a value that is not a number.
+        /// </summary>
+        private const double DefaultProgress = 0.0;
+
+        /// <summary>
+        /// Runs before a new Progress is stored. NaN compares false with every stop, so the lookup
+        /// would find no stop on either side of it; it is replaced here so that neither the lookup
+        /// nor a subclass reading Progress has to deal with it.
+        /// </summary>
+        private static object CoerceProgress(BindableObject bindable, object value)
+        {
+            if (double.IsNaN((double)value))
+            {
+                return DefaultProgress;
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// Shared by both properties; it recomputes from the current values and does not use
@@ -73,15 +105,24 @@
 
         private static Color GetCurrentColor(GradeItemColor[] colors, double progress)
         {
-            // No stops, including the null default, yields black.
-            if (colors == null || colors.Length == 0)
+            // The null default yields black.
+            if (colors == null)
             {
                 return Color.Black;
             }
 
-            // Sorting makes LastOrDefault and FirstOrDefault pick the nearest stop below and above
-            // progress.
-            colors = colors.OrderBy(a => a.Progress).ToArray();
+            // A stop whose Progress is not a number lies neither below nor above progress, so it is
+            // left out. Sorting the rest makes LastOrDefault and FirstOrDefault pick the nearest
+            // stop below and above progress.
+            colors = colors.Where(a => !double.IsNaN(a.Progress))
+                           .OrderBy(a => a.Progress)
+                           .ToArray();
+
+            // No stops, or none with a usable position, yields black as well.
+            if (colors.Length == 0)
+            {
+                return Color.Black;
+            }
 
             var fromInfo = colors.Where(a => a.Progress <= progress)?.LastOrDefault();
             var toInfo = colors.Where(a => a.Progress >= progress)?.FirstOrDefault();
@@ -90,6 +131,9 @@
             // below. For example, with stops 0 (A) and 1 (B) at progress 0.25, from is 1 and to is
             // 0, so t = (0.25−1)/(0−1) = 0.75 and the color is B + 0.75·(A−B), a quarter of the
             // way from A to B.
+            //
+            // Progress and the remaining stops are all real positions or infinities, so every stop
+            // is on at least one side of progress and neither from nor to can be null.
             var from = toInfo ?? fromInfo;
             var to = fromInfo ?? toInfo;
 
@@ -97,6 +141,15 @@
             // side is null and both fall on the end stop; this also keeps ConvertRangeValue from
             // dividing by zero.
             if (to.Progress == from.Progress)
+            {
+                return to.Color;
+            }
+
+            // A finite progress gets no nearer to an upper stop at infinity, so the color of the
+            // lower stop holds; the ratio would be infinity over infinity, which is not a number.
+            // A lower stop at minus infinity needs no such check: its ratio is 0, which already
+            // gives the color of the upper stop.
+            if (double.IsInfinity(from.Progress))
             {
                 return to.Color;
             }
@@ -119,7 +172,7 @@
 
         /// <summary>
         /// Maps oldValue linearly from [oldMin, oldMax] to [Min, Max]; callers must keep oldMin and
-        /// oldMax apart.
+        /// oldMax apart and oldMin finite.
         /// </summary>
         private static double ConvertRangeValue(double oldValue, double oldMin, double oldMax, double Min, double Max)
         {
